Reading groups into a data set that already holds other groups also loads child rows for those other groups. Asking for a single group together with its subtables should bring in that group and its own children, yet members, numbers and signal relations of every group already held are read again. That is wasted work, and it can overwrite child rows a caller has changed but not saved. Child rows should be loaded only for the groups the current read matches. Groups held from before should no longer get child rows as a side effect. Reads without subtables must stay as they are.

Every group read here ends in FillGroups, which does two things. It fills ds.Groups with the rows that satisfy the condition, and then it calls FillSubtables with Keys(ds.Groups, "GroupID"). The second step does not ask which groups the first one read. It takes whatever the Groups table holds at that moment, which is the same thing only when the table holds no other groups beforehand. The header comment even states this as the rule: child rows follow the groups present in the data set.

The data set comes in from the caller, so nothing ensures that it is empty. The neighbouring fillDataSetWithChildData, which passes only row.GroupID to FillSubtables, shows that a data set with several groups is a normal situation, and I know that the group enumeration code calls it on a bound data set and row that live on between calls. For such data sets the single-group reads promise less than they do: selectSingleEntry takes one GroupID and a withSubtables flag, and nobody would expect it to touch another group's members.

Take a data set that holds groups 3 and 7, and a call to selectSingleEntry for GroupID 5 with withSubtables true. The condition is "[GroupID] = @p0" with the value 5, so at most one row is read. Afterwards, assuming FillWhere adds to the table as its name suggests, Groups holds 3, 7 and 5, Keys yields all three, and the embedded child tables are loaded for all three. With the new lines the collected keys are just 5, and 3 and 7 are left alone. A read by a name that matches nothing is odder still: today it yields 3 and 7 and reloads their children although no group was found, while afterwards it yields no key at all.

The cost is more than extra queries. Reading one group after another into the same data set makes each read repeat the children of all the earlier ones. Worse, if the child tables are filled in the usual ADO.NET manner, a database row whose primary key matches a row in memory replaces its values, so an unsaved change to a member of group 3 would probably be lost because somebody read group 5. How FillChildren in the base class behaves there still has to be checked, but the keys it is handed are wrong for the request in any case.

The difficulty is knowing which groups a read matched. For a read by ID I could pass the ID straight on, but that would also ask for children of a group that does not exist, and it does nothing for the read by name or for the filters with LIKE patterns. Repeating those conditions in memory against ds.Groups would be fragile, since the database's collation and its LIKE rules need not agree with those of a DataTable. Comparing keys before and after the fill fails as well: a group that was already held and is read again would look as if it had not been read, and its children would be missed.

So I let the database answer. When subtables are wanted, the groups are first read into an empty clone of the caller's data set, the keys are taken from there, and the rows are merged into ds.Groups. DataSet.Clone copies schema and constraint settings without rows and returns the same typed class, so the cast is sound and the clone accepts the same rows the real data set would. I prefer that to querying twice, once for the rows and once for the keys, because two queries can see different data.

DataTable.Merge matches rows by primary key, and the FindByGroupID lookup in this class points to GroupID being that key. Its default is not to preserve changes, so a held group that is read again takes the database values, as an ordinary fill would do. New groups are appended in the order they were read, so orderBy keeps its effect. One corner deserves a look: a group marked deleted in memory but still in the database is matched by Merge and comes back as an ordinary row, where a direct fill may treat it differently. A caller who reads that group with its subtables is asking for its stored state, so I accept this.

When sub is SubtableNames.None there are no child tables to restrict, so I keep the direct FillWhere into ds.Groups. That saves the clone and leaves reads such as selectSingleEntry with withSubtables false exactly as they are. An empty key list is not a new input for FillSubtables either, because a read without a match into an empty data set already produces one today.

Callers that start from an empty data set get the same groups and children as before. What changes is for a caller who relied on a read to refresh the children of groups held earlier; fillDataSetWithChildData serves that purpose one group at a time. The header comment becomes false and has to be rewritten, and the public reads should say whose child rows they load, since that is the contract being settled. Signatures stay as they are.

A test should store two groups with members, read the first with SubtableNames.Members, change one of its membership rows in memory, then read the second into the same data set and check that the change survives and that the second group's members are there. A second case should read the first group without subtables and the other with them, and expect no membership rows for the first. A third should read by a name that does not exist and expect the child tables to be untouched. Reading a held group again should also leave one row for it, not two.

@@ -1,8 +1,9 @@
 /*
  * Reads groups into a typed DataSetGroups, either by optional filters or by ID or name, loads the
- * child tables chosen by SubtableNames flags, and writes the data set back. Every read goes
- * through FillGroups. It fills the Groups table first and then hands the keys now in that table to
- * FillSubtables, so child rows always follow the groups present in the data set.
+ * child tables chosen by SubtableNames flags, and writes the data set back. Every read of groups
+ * goes through FillGroups. It fills the Groups table first and then hands the keys of the groups
+ * matched by that read to FillSubtables. Groups the data set held before and the read did not
+ * match keep their child rows as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,10 @@
 
         public DMGroup(SDBConnection connection, bool unused = false) : base(connection) { }
 
-        /// <summary>Groups matching the set filters (a GroupID above 0, non-empty LIKE patterns, a set flag).</summary>
+        /// <summary>
+        /// Groups matching the set filters (a GroupID above 0, non-empty LIKE patterns, a set flag).
+        /// Child rows are loaded for the matching groups only, not for others already in the data set.
+        /// </summary>
         public void fillDataSet(ref DataSetGroups ds, OrderBy[] orderBy, int GroupID, string Name, string InternalName, SBoolean isEveryoneGroup, SubtableNames sub)
         {
             var conditions = new List<string>();
@@ -52,10 +56,21 @@
             FillGroups(ds, orderBy, string.Join(" AND ", conditions), sub, args.ToArray());
         }
 
+        /// <summary>
+        /// The group with this ID and its own child rows; other groups in the data set are left alone.
+        /// </summary>
         public void fillDataSetByID(ref DataSetGroups ds, OrderBy[] orderBy, int GroupID, SubtableNames sub) => FillGroups(ds, orderBy, "[GroupID] = @p0", sub, GroupID);
 
+        /// <summary>
+        /// The groups with exactly this name and their own child rows. When none has the name, no
+        /// child rows are loaded.
+        /// </summary>
         public void fillDataSetByName(ref DataSetGroups ds, string Name, SubtableNames sub) => FillGroups(ds, null, "[Name] = @p0", sub, Name);
 
+        /// <summary>
+        /// Reads one group and returns its row. With withSubtables set, the embedded subtables are
+        /// loaded for this group only.
+        /// </summary>
         public DataSetGroups.GroupsRow selectSingleEntry(ref DataSetGroups ds, int GroupID, bool withSubtables)
         {
             FillGroups(ds, null, "[GroupID] = @p0", withSubtables ? embeddedSubTables : SubtableNames.None, GroupID);
@@ -68,10 +83,34 @@
         /// </summary>
         public void fillDataSetWithChildData(ref DataSetGroups ds, DataSetGroups.GroupsRow row, SubtableNames sub) => FillSubtables(ds, sub, new object[] { row.GroupID });
 
+        /// <summary>
+        /// Reads the groups that satisfy the condition into the data set, then the chosen child
+        /// tables for exactly those groups.
+        /// </summary>
         private void FillGroups(DataSetGroups ds, OrderBy[] orderBy, string where, SubtableNames sub, params object[] args)
         {
-            FillWhere(ds.Groups, orderBy, where, args);
-            FillSubtables(ds, sub, Keys(ds.Groups, "GroupID"));
+            if (sub == SubtableNames.None)
+            {
+                // Without child tables nobody needs to know which groups were matched.
+                FillWhere(ds.Groups, orderBy, where, args);
+                return;
+            }
+            FillSubtables(ds, sub, ReadGroups(ds, orderBy, where, args));
+        }
+
+        /// <summary>
+        /// Reads the groups that satisfy the condition into the data set and returns their IDs.
+        /// </summary>
+        private List<object> ReadGroups(DataSetGroups ds, OrderBy[] orderBy, string where, object[] args)
+        {
+            // ds.Groups may already hold other groups, so its keys do not tell what this read
+            // matched. An empty clone does: with groups 3 and 7 in ds, reading group 5 gives { 5 }.
+            var matched = (DataSetGroups)ds.Clone();
+            FillWhere(matched.Groups, orderBy, where, args);
+            var groupIDs = new List<object>(Keys(matched.Groups, "GroupID"));
+            // A group that ds holds already is overwritten with the values just read.
+            ds.Groups.Merge(matched.Groups);
+            return groupIDs;
         }
 
         private void FillSubtables(DataSetGroups ds, SubtableNames sub, IEnumerable<object> groupIDs)
